The Form page's three charts are meant to show only their traces and green reference lines, with every axis hidden. The Heart Rate chart does not: only a hidden horizontal axis is set up for it. OxyPlot will probably supply a visible vertical axis in its place, so that chart looks unlike the other two. The chart setup is also written out three times, and reference lines are declared through unused X values, which makes adding or adjusting a chart error-prone. All three charts should get identical hidden axes, and each reference line should be declared by its level alone.

Today MakePlot builds everything inline. It creates three PlotModel objects with the same title size and the same grey text colour. Each of the three LineSeries carries the same marker type, stroke thickness and text colour, and differs only in its marker colour. Each horizontal LineAnnotation is built from a pair of local doubles, one for X and one for Y. The axes come as pairs of hidden LinearAxis objects, except that the heart-rate model gets only a hidden bottom axis.

That last point is the real defect. The comment above the heart-rate axis admits that the method configures no vertical axis for that model. OxyPlot probably fills in a missing vertical axis with a default one of its own when it lays out the model, and that default is visible. The draw-arm and bow-arm charts show only a trace and green lines. The heart-rate chart probably shows a vertical axis with tick labels for its 60 to 85 range down one side. On a page of three stacked charts with deliberately hidden axes, that breaks the look, and nothing in the code suggests it is intended. The comment reads as an observation, not as a design decision.

The cause is structural. Each chart's axes are added by hand, line by line, so leaving one line out for one chart is easy and nothing flags it. The same holds for the reference lines. Four annotation objects are declared with identical styling, and each is fed an X value that plays no part in placing a horizontal line, as the existing comment already says ("their Y value places them"). All four X values are zero. The names VertOne and VertTwo describe horizontal lines, which adds to the confusion. To add a reference line to the heart-rate chart today, someone would have to copy two doubles and a five-property initialiser.

I want the shared parts in one place each. Model creation takes only a title. Trace creation takes only the marker colour. A reference line takes a model and a level. Hidden axes take a model and always add both the left and the bottom axis. With that, the heart-rate chart cannot end up with a different axis set unless someone deliberately writes one out. The missing vertical axis is corrected by calling the same axes helper for all three models.

I considered going further and folding everything into a single builder per chart that takes a title, a colour, a point array and a params list of levels. That would make MakePlot three calls long. However, it would also reshape how the sample points are written and move the annotation, axis and series order into one opaque call. The smaller helpers keep MakePlot readable as a description of the page. Each trace's points stay right under its creation, next to the comments that document their ranges, and the existing order of annotations, then axes, then series, then model assignment stays visible. The models are still assigned to drawPlot, bowPlot and heartRatePlot in that order, at the end of the method.

The helpers are private and static. They touch nothing on the page, so making them static documents that they only build OxyPlot objects. Private keeps the public surface of the page exactly as it is. Init and MakePlot stay public with the same signatures, and the constructor still runs InitializeComponent before Init. The home view only constructs the page and pushes it modally, and the app tests only map the "Form" button to the FormDrawVert type, so neither depends on anything inside MakePlot.

For the reference lines, the helper sets StrokeThickness 1, green colour, horizontal type and the given Y. It sets no X, because the existing comment says a horizontal line is placed by its Y value alone. Take the draw arm as an example. Today DrawModel gets DownBound at Y 137.5 and then UpBound at Y 127.5, both green with thickness 1. After the change, AddReferenceLine is called with 137.5 and then 127.5, which gives the same two lines in the same order. The bow arm likewise gets 130 and then 115. The heart-rate chart still gets no reference lines, because the code has no levels for it, and I am not going to invent any.

For the axes, the draw and bow charts still get a hidden left axis followed by a hidden bottom axis, in that order. Heart rate changes. Before, it had one hidden bottom axis and probably a default visible vertical axis. After, it has a hidden left axis and a hidden bottom axis like the others, so its trace from (0, 60) to (8, 75) is scaled vertically by a hidden axis and shows no labels. This is the one visible difference on screen, and it is the one the task asks for.

For the traces, each LineSeries keeps MarkerType None, StrokeThickness .25 and text colour 100, 100, 100. The colour passed in becomes both MarkerFill and MarkerStroke, so red, blue and yellow stay attached to draw, bow and heart rate. Since MarkerType is None those colours are not drawn now. I keep passing them, though, so turning markers on later still distinguishes the traces. The comment that explained MarkerType None moves to the trace helper, and the draw-arm comment keeps only its range statement.

Several comments need mending so none of them becomes false. The file header says MakePlot creates a PlotModel, a LineSeries and hidden axes for each chart. The first part stays true in spirit, but "hidden axes for each chart" is now actually true for all three, and the header should say that shared helpers do the building. The comment about title size and grey text moves to the model helper. The comment about hidden axes still scaling the data moves to the axes helper. The heart-rate comment saying no vertical axis is configured has to go, because it would now be wrong. The comment that introduced the pairs of X and Y values is replaced by one that states the draw-arm levels directly. The 127.5 and 137.5 still fall inside that trace's 120 to 145 range.

There are few edge cases here, because the data is fixed. One worth naming is that the axes helper must add the left axis before the bottom axis, matching the order the other two charts already use. Any code that inspects Axes by index then sees the same thing for every chart. Another is that I avoid any new using directive. Everything the helpers touch, namely PlotModel, LineSeries, LineAnnotation, LinearAxis, OxyColor and OxyColors, is already imported and already used in this file.

A test should pin down the consistency that motivated the work. It would construct the page, read the Model of each of the three plot views, and assert that each has exactly two axes, one Left and one Bottom, both with IsAxisVisible false. It should also check the annotations. Draw should have Y values 137.5 then 127.5, bow should have 130 then 115, and heart rate should have none, all horizontal and green. A check that each model has exactly one series with five points would guard against a trace being dropped during the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Builds three line charts from fixed sample points and hands them to plot views declared in XAML.
  * The constructor runs InitializeComponent, then Init, which sets the page title and calls
- * MakePlot. MakePlot creates a PlotModel, a LineSeries and hidden axes for each chart. It adds
- * pairs of green horizontal reference lines to the draw-arm and bow-arm charts, then assigns each
- * finished model to its view.
+ * MakePlot. MakePlot uses shared helpers to create a PlotModel, a LineSeries and the same pair of
+ * hidden axes for each chart. It adds pairs of green horizontal reference lines to the draw-arm
+ * and bow-arm charts, then assigns each finished model to its view.
  */
 using System;
 using OxyPlot;
@@ -35,15 +35,13 @@
 
         public void MakePlot()
         {
-            // The three models share title size and grey text colour but are otherwise
-            // independent, one per plot view.
-            PlotModel DrawModel = new PlotModel { Title = "Draw Arm", TitleFontSize = 16, TextColor = OxyColor.FromRgb(122, 122, 122) };
-            PlotModel BowModel = new PlotModel { Title = "Bow Arm", TitleFontSize = 16, TextColor = OxyColor.FromRgb(122, 122, 122) };
-            PlotModel HeartRateModel = new PlotModel { Title = "Heart Rate", TitleFontSize = 16, TextColor = OxyColor.FromRgb(122, 122, 122) };
+            // One independent model per plot view, all styled alike.
+            PlotModel DrawModel = CreateModel("Draw Arm");
+            PlotModel BowModel = CreateModel("Bow Arm");
+            PlotModel HeartRateModel = CreateModel("Heart Rate");
 
-            // Sample draw-arm trace spanning x 0 to 20 and y 120 to 145; MarkerType None means no
-            // markers are drawn, leaving only the 0.25-thick line.
-            var drawline = new LineSeries { MarkerType = MarkerType.None, StrokeThickness = .25, MarkerFill = OxyColors.Red, MarkerStroke = OxyColors.Red, TextColor = OxyColor.FromRgb(100, 100, 100) };
+            // Sample draw-arm trace spanning x 0 to 20 and y 120 to 145.
+            var drawline = CreateTrace(OxyColors.Red);
             drawline.Points.Add(new DataPoint(0, 120));
             drawline.Points.Add(new DataPoint(2, 125));
             drawline.Points.Add(new DataPoint(6, 145));
@@ -52,7 +50,7 @@
 
             // Uses the same x positions and the same y values as drawline except the first point,
             // which starts at 100 instead of 120.
-            var bowline= new LineSeries { MarkerType = MarkerType.None, StrokeThickness = .25, MarkerFill = OxyColors.Blue, MarkerStroke = OxyColors.Blue, TextColor = OxyColor.FromRgb(100, 100, 100) };
+            var bowline = CreateTrace(OxyColors.Blue);
             bowline.Points.Add(new DataPoint(0, 100));
             bowline.Points.Add(new DataPoint(2, 125));
             bowline.Points.Add(new DataPoint(6, 145));
@@ -60,51 +58,26 @@
             bowline.Points.Add(new DataPoint(20, 140));
 
             // The heart-rate trace covers only x 0 to 8, a shorter span than the two arm traces.
-            var hrline = new LineSeries { MarkerType = MarkerType.None, StrokeThickness = .25, MarkerFill = OxyColors.Yellow, MarkerStroke = OxyColors.Yellow, TextColor = OxyColor.FromRgb(100, 100, 100) };
+            var hrline = CreateTrace(OxyColors.Yellow);
             hrline.Points.Add(new DataPoint(0, 60));
             hrline.Points.Add(new DataPoint(2, 65));
             hrline.Points.Add(new DataPoint(4, 85));
             hrline.Points.Add(new DataPoint(6, 70));
             hrline.Points.Add(new DataPoint(8, 75));
             
-            // Each pair sets the position of one horizontal reference line; for the draw arm,
-            // 127.5 and 137.5 fall inside the trace's 120 to 145 range.
-            double DownBoundX = 0;
-            double DownBoundY = 137.5;
-
-            double UpBoundX = 0;
-            double UpBoundY = 127.5;
-
-            double VertOneX = 0;
-            double VertOneY = 130;
-
-            double VertTwoX = 0;
-            double VertTwoY = 115;
-
-            // All four annotations are horizontal, so their Y value places them.
-            var DownBound = new LineAnnotation { StrokeThickness = 1, Color = OxyColors.Green, Type = LineAnnotationType.Horizontal, X = DownBoundX, Y = DownBoundY };
-            var UpBound = new LineAnnotation { StrokeThickness = 1, Color = OxyColors.Green, Type = LineAnnotationType.Horizontal, X = UpBoundX, Y = UpBoundY };
-            var VertOne = new LineAnnotation { StrokeThickness = 1, Color = OxyColors.Green, Type = LineAnnotationType.Horizontal, X = VertOneX, Y = VertOneY };
-            var VertTwo = new LineAnnotation { StrokeThickness = 1, Color = OxyColors.Green, Type = LineAnnotationType.Horizontal, X = VertTwoX, Y = VertTwoY };
-
-            DrawModel.Annotations.Add(DownBound);
-            DrawModel.Annotations.Add(UpBound);
+            // The draw-arm reference levels, 137.5 and 127.5, fall inside the trace's 120 to 145
+            // range.
+            AddReferenceLine(DrawModel, 137.5);
+            AddReferenceLine(DrawModel, 127.5);
             // The bow-arm chart gets the lines at 130 and 115, both inside its trace's 100 to 145
             // range.
-            BowModel.Annotations.Add(VertOne);
-            BowModel.Annotations.Add(VertTwo);
+            AddReferenceLine(BowModel, 130);
+            AddReferenceLine(BowModel, 115);
 
-            // The axes are hidden but still scale the data, so only the traces and reference lines
-            // appear.
-            DrawModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Left, IsAxisVisible = false });
-            DrawModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Bottom, IsAxisVisible = false });
-
-            BowModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Left, IsAxisVisible = false });
-            BowModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Bottom, IsAxisVisible = false });
-
-            // Only a hidden bottom axis is added for heart rate; this method does not configure a
-            // vertical axis.
-            HeartRateModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Bottom, IsAxisVisible = false });
+            // Every chart, heart rate included, gets the same pair of hidden axes.
+            AddHiddenAxes(DrawModel);
+            AddHiddenAxes(BowModel);
+            AddHiddenAxes(HeartRateModel);
 
 
             DrawModel.Series.Add(drawline);
@@ -115,5 +88,33 @@
             bowPlot.Model = BowModel;
             heartRatePlot.Model = HeartRateModel;
         }
+
+        // The three models share title size and grey text colour but are otherwise
+        // independent, one per plot view.
+        private static PlotModel CreateModel(string title)
+        {
+            return new PlotModel { Title = title, TitleFontSize = 16, TextColor = OxyColor.FromRgb(122, 122, 122) };
+        }
+
+        // MarkerType None means no markers are drawn, leaving only the 0.25-thick line; the
+        // marker colour is kept so each trace keeps its own colour if markers are turned on.
+        private static LineSeries CreateTrace(OxyColor markerColour)
+        {
+            return new LineSeries { MarkerType = MarkerType.None, StrokeThickness = .25, MarkerFill = markerColour, MarkerStroke = markerColour, TextColor = OxyColor.FromRgb(100, 100, 100) };
+        }
+
+        // Reference lines are horizontal, so their Y value alone places them.
+        private static void AddReferenceLine(PlotModel model, double level)
+        {
+            model.Annotations.Add(new LineAnnotation { StrokeThickness = 1, Color = OxyColors.Green, Type = LineAnnotationType.Horizontal, Y = level });
+        }
+
+        // The axes are hidden but still scale the data, so only the traces and reference lines
+        // appear.
+        private static void AddHiddenAxes(PlotModel model)
+        {
+            model.Axes.Add(new LinearAxis() { Position = AxisPosition.Left, IsAxisVisible = false });
+            model.Axes.Add(new LinearAxis() { Position = AxisPosition.Bottom, IsAxisVisible = false });
+        }
     }
 }
